A chart cell gives its update number only as text, so every application has to parse that text to tell an edition's base data from data with updates. Let callers ask the cell directly whether updates are in, with unreadable numbers distinguishable from "none". UpdateNumber itself must stay as it is.

UpdateNumber is a plain string property, and its documentation says the number is generally 0 for a new data cell. That makes "is this the base issue of the edition, or has it been updated?" a natural question, but the class leaves the answer to each caller. The obvious shortcut, comparing the text with "0", goes wrong as soon as the number is padded: "000" is also zero, yet the comparison says otherwise. The conversion belongs next to the value it interprets.

I want a read-only HasUpdates property computed from UpdateNumber. Turning UpdateNumber into an integer would break anyone who reads it as a string, and it would lose text that does not parse. Storing a separate flag during loading would also work, but UpdateNumber has an internal setter, so a stored flag could drift from it. Computing on read avoids that.

The result is a nullable bool, in the same spirit as the nullable UpdateApplicationDate and IssueDate beside it. For a navigational chart, reporting "no updates" when the number is merely missing would mislead, so null, empty or non-numeric text gives null. With "000", a caller today gets only the string, while HasUpdates gives false; with "3" it gives true; with "" it gives null. A negative number is not greater than 0 and so gives false, which the documentation wording has to allow for.

The assignment of UpdateNumber is followed by a change event for that name only. Since the new value depends on it, a second event for HasUpdates should follow directly, after the string is already set, so a handler reading it sees the current answer. The existing events keep their relative order. The code that fetches a cell through LoadAsync with the WGS84 reference is unaffected, because nothing it calls changes. Tests should pin down "0", "000", "3", empty and non-numeric text, and that UpdateNumber still returns its text untouched.

@@ -164,6 +164,24 @@
         /// </summary>
         /// <since>100.2</since>
         public string UpdateNumber { get; internal set; }
+        /// <summary>
+        /// Gets a value indicating whether updates have been applied to this edition of the chart, based on
+        /// the <see cref="UpdateNumber"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the update number is greater than 0, <c>false</c> if it is not, or <c>null</c> if
+        /// the update number is missing or is not a number.
+        /// </value>
+        public bool? HasUpdates
+        {
+            get
+            {
+                int number;
+                if (!int.TryParse(UpdateNumber, out number))
+                    return null;
+                return number > 0;
+            }
+        }
         /// <summary>
         /// Gets the date that the update was applied to the chart.  This date may help users determine which cell to
         /// use for navigation.
@@ -276,6 +294,8 @@
                 raisePropertyChanged(nameof(EditionNumber));
                 this.UpdateNumber = update;
                 raisePropertyChanged(nameof(UpdateNumber));
+                // HasUpdates is computed from UpdateNumber, so it changes along with it.
+                raisePropertyChanged(nameof(HasUpdates));
                 this.UpdateApplicationDate = updateApplicationDate;
                 raisePropertyChanged(nameof(UpdateApplicationDate));
                 this.IssueDate = issueDate;
